The date helpers disagree about what a DateTime means, and the results are silently wrong. A Local value is measured as if it were UTC in the time-ago text, and ConvertToUtc hands it back unconverted when the zone does not match. A time skipped by a daylight saving change also comes back from ConvertToUtc unconverted. A value with no Kind is read as the host machine's time when shown in a zone, so output depends on the server. Respect Local and Utc markings everywhere, read unmarked values as UTC except in ConvertToUtc, and resolve skipped times forward. Unknown zones must still return the input.

A DateTime carries a Kind, and these helpers treat it in three different ways. GetTimeAgo ignores it and takes every value as UTC. ConvertToTimeZone and FormatDateInTimeZoneWithFormat leave it to TimeZoneInfo.ConvertTimeBySystemTimeZoneId, which reads an unmarked value as the machine's local time. ConvertToUtc reads an unmarked value as a time in the named zone, but throws internally when the Kind does not fit that zone. No single choice looks alarming, but together they mean the same value can denote three different instants depending on which helper receives it.

The time-ago case is the simplest. The code subtracts date from DateTime.UtcNow, and DateTime subtraction works on the raw ticks without looking at Kind. Take a host five hours behind UTC and a Local value of 07:00, which is 12:00 UTC. If it is now 12:05 UTC, the present lines compute an elapsed span of five hours and five minutes, although the event is five minutes old. Once the value is brought to UTC before the subtraction, the span is five minutes. On a host ahead of UTC the error goes the other way: a recent event looks like a future one and, as the comment there says, falls into the seconds band.

ConvertToUtc has a quieter failure. Its own comment admits that a Kind mismatch or an invalid local time makes the framework call throw, and the catch then returns the input as is. For a caller this is the worst outcome, because the method's name promises UTC and nothing signals that the promise was not kept. A Local value of 12:00 on 15 January 2024, on a host one hour ahead of UTC, passed with the Eastern Standard Time zone id, comes back as 12:00 and still Local. The right answer is 11:00 UTC.

The invalid time case bites even for values passed exactly as intended. On 10 March 2024 clocks in that same zone jump from 02:00 to 03:00, so an unmarked 02:30 never occurs there. The conversion throws, and the caller receives 02:30 back with no Kind. If that is then stored or compared as UTC it is five hours out. A person entering a time on that date has no reason to know about the gap, so falling back to the raw reading is not a reasonable answer.

For skipped readings I want the result to move forward through the gap, which is what most calendars do. TimeZoneInfo.GetUtcOffset is documented to give the standard offset for an invalid time, so subtracting it from 02:30 with an offset of minus five hours yields 07:30 UTC. At that instant local clocks show 03:30, which is exactly thirty minutes past the change, just as 02:30 is thirty minutes into the gap. Snapping everything to 03:00 would be another option, but it would collapse distinct inputs into one and lose their spacing.

For a Local or Utc value in ConvertToUtc I have to choose between trusting the marking and forcing the value to be a clock reading in the named zone. Stripping the Kind would stop the exception too, but it would turn a correctly marked UTC value into something else: 12:00 UTC would become 17:00 UTC for a zone five hours behind. Today such a value survives because the failed conversion returns it untouched. Trusting the Kind keeps that result and gives Local values their true instant, so ToUniversalTime is the natural call for both.

The conversion towards a zone needs a rule for unmarked values. At present 12:00 on 15 January 2024 with no Kind, converted to Eastern time on a host one hour ahead of UTC, is read as 11:00 UTC and comes out as 06:00. On a host running in UTC the same call gives 07:00. A display helper should not depend on where the process runs. GetTimeAgo already takes unmarked values as UTC, and ConvertToUtc produces UTC values which probably lose their Kind if they pass through storage, so reading them as UTC is the consistent choice, and 07:00 becomes the answer on every host.

That is the one deliberate change of meaning, and it deserves care. On a host set to UTC nothing moves. Elsewhere, a caller that builds an unmarked value meaning the host's own time would see a shift. Such a caller can mark the value Local, which is still honoured, but I have to check the places that call the two zone methods before relying on this. Values from DateTime.Now carry the Local marking already, so they are safe.

The unmarked rule is needed both by the time-ago text and by the zone conversion, so it belongs in one small private helper that marks an unspecified value as UTC and leaves the others alone. GetTimeAgo then calls ToUniversalTime on the result, which does nothing to a UTC value and shifts a Local one. FormatDateInTimeZoneWithFormat currently repeats the conversion and its catch. Rather than correct the rule in both copies, I have it call ConvertToTimeZone, which has the same fallback to the given value, so the formatted text and the converted value cannot drift apart again.

The fallback contract has to survive. An unknown zone id must still give back the value as it was passed, including its Kind. In ConvertToUtc that means looking up the zone before checking the Kind; otherwise a Local value with a bad id would suddenly be converted where today it is returned unchanged. In ConvertToTimeZone the marked copy exists only in the argument to the framework call, so the catch still returns the original date.Value. The null check stays ahead of the try in both methods.

The opposite daylight saving case, a reading that occurs twice when clocks go back, does not throw today. The framework takes it as standard time, and I leave it with ConvertTimeToUtc so that those results do not change. Only readings that IsInvalidTime reports take the new path. Ordinary unmarked readings also go through the same framework call as before, so 12:00 on 15 January 2024 in Eastern time still gives 17:00 UTC.

Tests should pin ConvertToUtc for an ordinary unmarked reading, a skipped one such as 02:30 giving 07:30 UTC, a Utc value returned unchanged, and a Local value equal to its own ToUniversalTime. An unknown id with each Kind should return the exact input. For ConvertToTimeZone, an unmarked value and the same ticks marked Utc should give the same result, and that test only proves something on a host whose zone is not UTC. The formatted text should match formatting that converted value directly. For GetTimeAgo, a UTC instant and its Local equivalent should produce the same text, with the instant chosen well inside a band so that the clock moving between the two calls does not matter.

The comments need to tell the same story as the code. The one in ConvertToUtc that describes the Kind mismatch and the invalid time as reasons for the fallback becomes false, as does the remark that the other method converts from the value's own Kind without qualification. I also state the rule once at the top, since the exception for ConvertToUtc is easy to miss. Method signatures stay as they are, and the year list that the education view model loads through GetYears has no part in this.

@@ -3,6 +3,10 @@
  * convert between a named system time zone and UTC, parse a time of day, and build option lists
  * for year and time zone pickers. Text formats come from StringResources. Failed conversions fall
  * back to the value they were given instead of throwing.
+ *
+ * One rule decides which instant a value means. A Utc or Local Kind is trusted as marked. A value
+ * with no Kind is a clock reading in the named zone for ConvertToUtc, and is UTC for the time-ago
+ * text and for conversions into a zone. The zone of the host machine matters only for Local values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,12 @@
         // Describes how long ago the given time was, relative to the current UTC time.
         public static string GetTimeAgo(DateTime date)
         {
-            // The date is taken as UTC; a future date gives a negative span and falls into the
-            // seconds band.
+            // Subtracting dates ignores their Kind, so a Local value is brought to UTC first; a
+            // value with no Kind is taken as UTC already. The month count below uses the same
+            // UTC value.
+            date = MarkUnspecifiedAsUtc(date).ToUniversalTime();
+
+            // A future date gives a negative span and falls into the seconds band.
             var now = DateTime.UtcNow;
             var elapsed = now.Subtract(date);
             // Each band shows only its own component, and the plural suffix appears only above 1;
@@ -58,18 +66,9 @@
             if (!date.HasValue)
                 return "";
 
-            DateTime converted;
-            // Any failure, such as an unknown zone id, leaves the value unconverted.
-            try
-            {
-                // Try to convert to the specified timezone using its Id.
-                converted = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(
-                    date.Value, timeZoneId);
-            }
-            catch
-            {
-                converted = date.Value;
-            }
+            // Shares the conversion with ConvertToTimeZone, so the text always matches the value it
+            // gives. Any failure, such as an unknown zone id, leaves the value unconverted.
+            DateTime converted = ConvertToTimeZone(date, timeZoneId).Value;
 
             // A null or empty format falls back to the resource default; FormatDateInTimeZone
             // relies on this.
@@ -98,7 +97,9 @@
             return null;
         }
 
-        // Converts a time in the specified timezone to UTC.
+        // Converts a time in the specified timezone to UTC. The timezone applies to values with no
+        // Kind; a Utc or Local value already names an instant and is converted from its own Kind.
+        // A clock reading skipped by a daylight saving change is moved forward past the change.
         public static DateTime? ConvertToUtc(DateTime? date, string timeZoneId)
         {
             if (!date.HasValue)
@@ -106,9 +107,16 @@
 
             try
             {
-                // A Kind that does not match the zone, an unknown id or an invalid local time
-                // makes this throw, and the catch then returns the input as is.
-                return TimeZoneInfo.ConvertTimeToUtc(date.Value, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+                // The zone is looked up before the Kind is checked, so an unknown id makes this
+                // throw for every value, and the catch then returns the input as is.
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+                // ConvertTimeToUtc rejects a Kind that does not match the zone, so marked values
+                // are converted by their own Kind; a Utc value comes back unchanged.
+                if (date.Value.Kind != DateTimeKind.Unspecified)
+                    return date.Value.ToUniversalTime();
+
+                return ConvertClockReadingToUtc(date.Value, zone);
             }
             catch
             {
@@ -124,13 +132,43 @@
 
             try
             {
-                // Converts from the value's own Kind into the named zone.
-                return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(date.Value, timeZoneId);
+                // Converts from the value's own Kind into the named zone. Without the marking, a
+                // value with no Kind would be read in the zone of the host machine, and the result
+                // would differ from one server to the next.
+                return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(MarkUnspecifiedAsUtc(date.Value), timeZoneId);
             }
             catch
             {
                 return date.Value;
             }
+        }
+
+        // Marks a value with no Kind as UTC; Utc and Local values are returned unchanged.
+        private static DateTime MarkUnspecifiedAsUtc(DateTime date)
+        {
+            // Only the marking changes here, never the clock reading.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date;
+        }
+
+        // Converts a clock reading with no Kind, taken in the given zone, to UTC.
+        private static DateTime ConvertClockReadingToUtc(DateTime reading, TimeZoneInfo zone)
+        {
+            // When clocks go forward, the skipped readings never occur and ConvertTimeToUtc would
+            // throw for them.
+            if (zone.IsInvalidTime(reading))
+            {
+                // GetUtcOffset gives the standard offset for a skipped reading, so the result lies
+                // as far past the change as the reading lies inside the gap; e.g. 02:30 in a gap
+                // from 02:00 to 03:00 gives the instant at which the clocks show 03:30.
+                var standardOffset = zone.GetUtcOffset(reading);
+                return DateTime.SpecifyKind(reading - standardOffset, DateTimeKind.Utc);
+            }
+
+            // A reading that occurs twice, when clocks go back, is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(reading, zone);
         }
 
         public static IList<KeyValuePair<string, string>> GetYears()
